On the rejection types screen, the check for an existing description only runs when adding, so renaming one type to match another is accepted and leaves two identical entries. Descriptions are also stored exactly as typed, stray spaces included.

Adding and renaming should follow one rule: a description that differs from an existing one only in letter case or spacing is refused, and the message says which type it clashes with. The clash should also show in the editor while typing. Surrounding and repeated spaces should not be saved. Retouching a type's own description must remain possible.

The hole is in VerificaControles. Its second condition is esAgregar && clsUtilidades.ValorExiste(...), so when the form is modifying, esAgregar is false, the comparison is never reached and the method falls through to return true. The only rule that applies to a rename today is that the box must not be empty.

A concrete case: the company has "Sin fondos" and "Firma inválida". The user selects the second, types "Sin fondos" and saves. Under the present lines ControlVacio presumably finds text in the box, the duplicate test is short-circuited, and Modificar hands "Sin fondos" to clsInfoTipoRechazo. The screen now offers two rejection types that nobody can tell apart. With the new lines the same input finds the stored "Sin fondos", shows a message quoting it, puts the focus back in the box and returns false.

The second weakness is that Agregar and Modificar both pass txtTipoRechazo.Text untouched. Typing "  Sin   fondos " sends precisely that string. Even a duplicate check that runs in both modes is of little use if an extra space makes a different description, so what counts as the same description and what gets stored have to be settled together. I want one small function that trims the ends and reduces every run of whitespace to a single space, used for the comparison as well as for both writes. The example then goes out as "Sin fondos".

For the comparison itself I ignore case with an ordinal rule, so "SIN FONDOS" clashes with "Sin fondos" on every workstation whatever its regional settings. I leave accents significant. Folding them is tempting, but it brings in culture-dependent treatment of letters such as ñ, and refusing a legitimate description is worse than letting an unaccented variant through.

The smallest alternative is to drop the esAgregar half of the condition and call ValorExiste in both modes. That fails at once: selecting a row copies its description into the box, so saving it unchanged, or with only its capitals corrected, would probably match the row itself. ValorExiste also receives only the grid, the column name and the control, so there is no argument through which I can tell it which description to leave out. I therefore do the search in the form, where both pieces of information are at hand.

I also prefer searching the loaded table to searching the grid's rows. CargarGrid already takes Tables[0] for the company and binds it, so keeping a reference costs nothing and needs no further query. A filter or a grouping in the grid probably changes which rows it presents, and a duplicate should be found regardless. The field starts as an empty DataTable and is assigned before the binding, so anything that binding triggers already sees the new data and I need no null test.

To recognise the type's own description I remember the text at the moment OnLineaSeleccionada copies it into the box. When modifying, a text that equals that remembered one after normalising is accepted straight away. This is simpler than excluding a row by its id, and it behaves better with data that already holds duplicates: a user who selects one of two identical entries can still fix its spacing or save it as it is. It also matters if the base form happens to run VerificaControles before deleting, which should be checked, because the box then normally holds the selected description and the new rule does not stand in the way of clearing up old duplicates.

When adding, the remembered text plays no part: VerificaControles passes an empty string instead, so every stored description counts. CargarGrid resets the remembered text before it binds, so a selection from before a reload is not carried over.

The empty check needs attention because of the normalising. I do not know whether ControlVacio treats a box full of spaces as empty; if it does not, "   " would now be reduced to an empty string and written as such. I add a test on the normalised length next to the existing call, so such input gets the same required-description message that an empty box gets today.

Showing the clash while typing calls for a label under the editor and a TextChanged handler on txtTipoRechazo. The tab page is 79 pixels high and the text box occupies 26 to 49, so a strip of 18 pixels starting at 54 fits without moving anything. The neighbours are UltraLabel controls, but I use a plain Windows Forms Label because I can switch off its mnemonic handling; a description containing an ampersand should be displayed as it is. The notice is only informative, and the refusal stays in VerificaControles.

One event is not enough to keep the notice right. Suppose the user types "Sin fondos", sees the warning and then clicks the existing "Sin fondos" row. The box already holds that text, so assigning it again raises no TextChanged, and the warning would stay on about the type now being edited. For that reason OnLineaSeleccionada refreshes the notice explicitly after setting the text. The notice always disregards the remembered description; if the form were adding with an old selection still remembered, it could stay silent, but the save check would still refuse.

What a user notices, then, is the new refusal on rename, a message that quotes the existing description in place of the general one, the notice under the box, and tidied spacing in what is saved. The form is still opened with new frmTipoRechazo() and no arguments. The limit of 50 characters on the box still holds for what is stored, since normalising can only shorten a text. Stored descriptions are not rewritten; they are merely normalised for comparison, so an old entry with a double space still blocks its tidy twin.

The check sees the table as it was last loaded. If another workstation inserts the same description in the meantime, this form does not notice until it reloads. Closing that gap would need a rule in the database or in clsTipoRechazo, which is a different piece of work.

Tests should pin the rename of "Firma inválida" to "Sin fondos" being refused, and the same for " sin  FONDOS " when adding. They should also pin "Firma inválida" becoming "FIRMA INVÁLIDA" on its own row being accepted, a box of spaces giving the required message, and both writes receiving single-spaced text. For the notice, the case worth fixing is typing an existing description and then selecting that very row, after which the label must be hidden.

@@ -3,10 +3,13 @@
  * form whose hooks it overrides. InicializarPantalla hides unused buttons, names the filter and
  * search columns, and calls Nuevo, which reloads the grid and clears the editor. Agregar,
  * Modificar and Eliminar build records from the text box or the selected grid rows and pass them
- * to clsTipoRechazo. VerificaControles rejects an empty description and, when adding, a
- * description already shown in the grid.
+ * to clsTipoRechazo, with the spacing of the description tidied. VerificaControles rejects an
+ * empty description and, both when adding and when modifying, one that matches another loaded
+ * type regardless of case and spacing. A label under the text box announces such a match while
+ * the user types.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using BLLCheques;
 using InfoCheques;
@@ -21,6 +24,17 @@
         private Infragistics.Win.Misc.UltraLabel LblRequerido;
         private txtTextEditor txtTipoRechazo;
         private Infragistics.Win.Misc.UltraLabel lblTipoRechazo;
+        private System.Windows.Forms.Label lblDuplicado;
+        /// <summary>
+        /// The rejection types last loaded for the company. Duplicates are looked up here and not
+        /// in the grid, so the way the grid presents its rows does not affect the result.
+        /// </summary>
+        private DataTable _TiposRechazo = new DataTable();
+        /// <summary>
+        /// The description of the selected row as it was copied to the text box, or an empty
+        /// string when no row has been selected since the last load.
+        /// </summary>
+        private string _DescripcionSeleccionada = "";
         /// <summary>
         /// The field initializer reads the global company id once, when the form is constructed, so
         /// a later change to clsDatosGlobales.GIdEmpresa does not reach this form.
@@ -51,7 +65,11 @@
             clsTipoRechazo ObjCtaCble = new clsTipoRechazo();
             // Only the first table of the returned data set is bound. The column lookups below
             // throw if that table lacks IdTipoRechazo, IdEmpresa or Descripcion.
-            dgDatos.DataSource = ObjCtaCble.CargarTipoRechazo(GIdEmpresa,-1).Tables[0];
+            // The fields are set before binding, so that any event raised by the grid while it
+            // binds already finds the new data.
+            _TiposRechazo = ObjCtaCble.CargarTipoRechazo(GIdEmpresa,-1).Tables[0];
+            _DescripcionSeleccionada = "";
+            dgDatos.DataSource = _TiposRechazo;
             dgDatos.DisplayLayout.Bands[0].Columns["IdTipoRechazo"].Hidden=true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;            
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption="Tipo de Rechazo";            
@@ -63,7 +81,7 @@
 
            // The record is built without an IdTipoRechazo, so the form supplies no id for new
            // rows.
-           _InfoTipoRechazo = new clsInfoTipoRechazo(GIdEmpresa, txtTipoRechazo.Text);
+           _InfoTipoRechazo = new clsInfoTipoRechazo(GIdEmpresa, NormalizarDescripcion(txtTipoRechazo.Text));
  
            ObjTipoRechazo.InsertarTipoRechazo(_InfoTipoRechazo);
         }
@@ -74,7 +92,7 @@
 
             // Only the first selected row is updated. This line throws if no row is selected or
             // the hidden id cell is not a valid long.
-            _InfoTipoRechazo = new clsInfoTipoRechazo(long.Parse(dgDatos.Selected.Rows[0].Cells["IdTipoRechazo"].Text),GIdEmpresa, txtTipoRechazo.Text);
+            _InfoTipoRechazo = new clsInfoTipoRechazo(long.Parse(dgDatos.Selected.Rows[0].Cells["IdTipoRechazo"].Text),GIdEmpresa, NormalizarDescripcion(txtTipoRechazo.Text));
 
             ObjCtaCble.ModificarTipoRechazo(_InfoTipoRechazo);            
         }
@@ -92,21 +110,85 @@
         
         protected override bool VerificaControles() {
             
-            if (clsUtilidades.ControlVacio(txtTipoRechazo)) {
+            // A text made only of spaces would be saved as an empty description.
+            if (clsUtilidades.ControlVacio(txtTipoRechazo) || NormalizarDescripcion(txtTipoRechazo.Text).Length == 0) {
                 frmMensajes Mensaje = new frmMensajes("La descripción del Tipo de Rechazo es requerida.", "Tipos de Rechazo", frmMensajes.eMensajesTipo.Informacion);
                 txtTipoRechazo.Focus();
                 return false;
-            }else if(esAgregar && clsUtilidades.ValorExiste(dgDatos,"Descripcion",txtTipoRechazo)){
-                 frmMensajes Mensaje = new frmMensajes("Este Tipo de Rechazo ya existe.", "Tipos de Rechazo", frmMensajes.eMensajesTipo.Informacion);
-                     txtTipoRechazo.Focus();
-                     return false;
-            } else
-                return true;
+            }
+
+            // When adding, every loaded type counts. When modifying, the type may keep its own
+            // description.
+            string Duplicado = BuscarDuplicado(txtTipoRechazo.Text, esAgregar ? "" : _DescripcionSeleccionada);
+            if (Duplicado != null) {
+                frmMensajes Mensaje = new frmMensajes("Ya existe el Tipo de Rechazo \"" + Duplicado + "\".", "Tipos de Rechazo", frmMensajes.eMensajesTipo.Informacion);
+                txtTipoRechazo.Focus();
+                return false;
+            }
+            return true;
         }
 
         protected override void OnLineaSeleccionada() {
-            txtTipoRechazo.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Text;
+            // The description is remembered first, because setting the text refreshes the notice.
+            _DescripcionSeleccionada = dgDatos.Selected.Rows[0].Cells["Descripcion"].Text;
+            txtTipoRechazo.Text = _DescripcionSeleccionada;
+            // If the box already held this same text, no TextChanged event was raised.
+            ActualizarAvisoDuplicado();
             txtTipoRechazo.Focus();
+        }
+
+        /// <summary>
+        /// Removes the spaces at both ends and reduces every inner run of whitespace to one space.
+        /// </summary>
+        private static string NormalizarDescripcion(string descripcion)
+        {
+            return string.Join(" ", descripcion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Two descriptions are the same if they differ only in case or spacing. Accents count.
+        /// </summary>
+        private static bool MismaDescripcion(string primera, string segunda)
+        {
+            return string.Equals(NormalizarDescripcion(primera), NormalizarDescripcion(segunda), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the stored description that matches the given one, or null if there is none.
+        /// A text that matches descripcionActual is never reported, so a type can always keep or
+        /// retouch its own description.
+        /// </summary>
+        private string BuscarDuplicado(string descripcion, string descripcionActual)
+        {
+            if (NormalizarDescripcion(descripcion).Length == 0 || MismaDescripcion(descripcion, descripcionActual))
+            {
+                return null;
+            }
+
+            foreach (DataRow Fila in _TiposRechazo.Rows)
+            {
+                string Existente = Fila["Descripcion"].ToString();
+                if (MismaDescripcion(Existente, descripcion))
+                {
+                    return Existente;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the notice under the text box. It only informs the user;
+        /// VerificaControles is what refuses the duplicate.
+        /// </summary>
+        private void ActualizarAvisoDuplicado()
+        {
+            string Duplicado = BuscarDuplicado(txtTipoRechazo.Text, _DescripcionSeleccionada);
+            lblDuplicado.Text = Duplicado == null ? "" : "Ya existe: " + Duplicado;
+            lblDuplicado.Visible = Duplicado != null;
+        }
+
+        private void txtTipoRechazo_TextChanged(object sender, EventArgs e) {
+            ActualizarAvisoDuplicado();
         }
         
         protected override void BusquedaGrid()
@@ -159,6 +241,7 @@
             this.LblRequerido = new Infragistics.Win.Misc.UltraLabel();
             this.txtTipoRechazo = new Cheques.txtTextEditor();
             this.lblTipoRechazo = new Infragistics.Win.Misc.UltraLabel();
+            this.lblDuplicado = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -268,6 +351,7 @@
             // ultraTabPageControl1
             // 
             this.ultraTabPageControl1.Controls.Add(this.LblRequerido);
+            this.ultraTabPageControl1.Controls.Add(this.lblDuplicado);
             this.ultraTabPageControl1.Controls.Add(this.lblTipoRechazo);
             this.ultraTabPageControl1.Controls.Add(this.txtTipoRechazo);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(1043, 79);
@@ -349,6 +433,19 @@
             this.txtTipoRechazo.Name = "txtTipoRechazo";
             this.txtTipoRechazo.Size = new System.Drawing.Size(341, 23);
             this.txtTipoRechazo.TabIndex = 0;
+            this.txtTipoRechazo.TextChanged += new System.EventHandler(this.txtTipoRechazo_TextChanged);
+            // 
+            // lblDuplicado
+            // 
+            this.lblDuplicado.BackColor = System.Drawing.Color.Transparent;
+            this.lblDuplicado.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDuplicado.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDuplicado.Location = new System.Drawing.Point(151, 54);
+            this.lblDuplicado.Name = "lblDuplicado";
+            this.lblDuplicado.Size = new System.Drawing.Size(800, 18);
+            this.lblDuplicado.TabIndex = 4;
+            this.lblDuplicado.UseMnemonic = false;
+            this.lblDuplicado.Visible = false;
             // 
             // lblTipoRechazo
             //
